The grid drawer's refresh is harder to follow than its job deserves. The time range and the height range are each worked out more than once, the real work sits two branches deep, and one branch only sets a flag that is already set. The two long material property names are buried in the calls, and the texture resize spells out the same pixel conversion for width and height. Please simplify this so each quantity is derived in one place and the conditions for drawing read straight down. What is drawn, when it is drawn and the texture size must not change.

RefreshPainting has a small job: check that a repaint is wanted and possible, take the time range from the graph settings, and hand two vectors to the material. The present shape hides that. After the early returns comes an if/else on hasDrawnThisFrame, inside the else there is another return for a narrow range, and inside that an if on computePaint holds the actual work. A reader has to keep three levels in mind to learn when shouldRefresh is cleared.

The hasDrawnThisFrame branch is the oddest part. It assigns true to shouldRefresh, but the line just above returns when shouldRefresh is false, so the flag is already true by then. As long as shouldRefresh is a plain flag, which it probably is since it comes from the base drawer, that assignment does nothing. The branch really means "leave the request pending and stop", so it can join the shouldRefresh guard, with a comment saying that the request survives.

The arithmetic repeats itself as well. The difference between horizontalZoomStart and horizontalZoomEnd appears in the narrow-range check, again as the divisor of offsetX, and a third time as zoomScale. The height difference is the divisor of zero and then comes back as zoomScaleHeight. Nothing is wrong with the results today, but anyone who adjusts how a range is measured has to find every copy, and missing one would shift the grid lines against their spacing without any error.

I want one timeSpan and one heightSpan, each computed once and used everywhere. The check currently subtracts end from start while the other two subtract start from end. Since the check takes Math.Abs, the sign does not matter, so using timeSpan there gives the same answer. timeSpan has to be read after SetHorizontalZoomStart and SetHorizontalZoomEnd, because those calls probably set the two values it depends on, and I keep them in their present order.

Take a time range of 5 to 15 and heights of -2 to 2, assuming the setters store what they are given. Under the present lines zero is 2 / 4 = 0.5 and offsetX is 5 / 10 = 0.5, so the first vector is (0.5, -0.5) and the second is (10, 4). Under the new lines timeSpan is 10 and heightSpan is 4, and the same divisions yield the same two vectors. With a time range of 3 to 3 the difference is 0, which is below 0.00001, so both versions return before touching the material and leave shouldRefresh set.

A few edges deserve care. A reversed range such as 15 to 5 passes the check now, because the absolute difference is 10, and it goes on with a span of -10 and an offset of -1.5; that stays so. A flat height range divides by zero today and still will, since guarding it would alter behaviour rather than tidy it. A missing material leaves the request pending after the zoom setters have run, so the computePaint test must stay below those calls and not move up into the first guard. It fits next to the narrow-range test, as both have the same outcome.

The two property names must stay exactly as they are, because the material looks them up by that text. Giving them private constants named after what this method writes, the offset and the spans, makes the SetVector calls readable. I considered turning them into integer ids through Shader.PropertyToID, but that is a performance change nobody needs here, and plain string constants keep the very same SetVector calls.

The resize code has a smaller version of the same problem: the constructor call applies Mathf.Abs, the scale factor and an int cast to the width and then again to the height. A small static helper taking the length and the scale factor states the conversion once. I pass the factor in instead of asking uiScaler inside the helper, so it is still fetched a single time per resize. For a width of 300.5 and a factor of 1.5 the product is 450.75 and the cast truncates it to 450, before and after.

I also thought about moving the vector calculation into its own method. With the nesting gone, the body is a short straight sequence, and a second method would only separate the guards from the flags they protect. The public face stays as it is: the horizontal axis view holds a GridDraw and calls RefreshPainting on it without arguments, and that call keeps compiling and doing what it does.

A test worth having would set the 5 to 15 and -2 to 2 ranges, refresh, and read both vectors back from the image's material, expecting (0.5, -0.5) and (10, 4). A second would use an empty time range and check that neither vector changes. A third would request a refresh again within the same frame and confirm that the material is left alone until a later frame; how hasDrawnThisFrame is reset still has to be checked before writing that one.

@@ -18,6 +18,10 @@
     [RequireComponent(typeof(RawImage))]
     public class GridDraw : BaseGraphDrawer
     {
+        // Reference names of the material's vector properties; they must match the shader exactly.
+        private const string GridOffsetProperty = "Vector2_4aceac896a684a0d8059b7e069d0a47b";
+        private const string GridSpanProperty = "Vector2_05bb08af765a4b7880a16d4a7373ba05";
+
         [SerializeField]
         protected Material computePaint;
         private Serilog.ILogger _logger;
@@ -55,38 +59,27 @@
         {
             if (!ReadyToPaint())
                 return;
-            if (!shouldRefresh)
+            // After a draw in this frame a new request stays pending, as shouldRefresh is left set.
+            if (!shouldRefresh || hasDrawnThisFrame)
                 return;
-            if (hasDrawnThisFrame)
-            {
-                shouldRefresh = true;
-            }
-            else
-            {
-                SetHorizontalZoomStart(graphSettings.minTime);
-                SetHorizontalZoomEnd(graphSettings.maxTime);
-                // Ranges narrower than 0.00001 are skipped and shouldRefresh stays set.
-                if (Math.Abs(horizontalZoomStart - horizontalZoomEnd) < 0.00001f)
-                    return;
-                if (computePaint)
-                {
-                    // The zero line as a fraction of the height range, so -2 to 2 gives 0.5; it is
-                    // passed negated as the Y component.
-                    float zero = (0f - graphSettings.minHeight) / (graphSettings.maxHeight - graphSettings.minHeight);
-                    // The range start measured in range widths: start 5 and end 15 give 0.5.
-                    float offsetX = horizontalZoomStart / (horizontalZoomEnd - horizontalZoomStart);
-                    computePaint.SetVector("Vector2_4aceac896a684a0d8059b7e069d0a47b", new Vector2(offsetX, -zero));
-                    // Spans in time and value units; with 5 to 15 and -2 to 2 the second vector is
-                    // (10, 4).
-                    float zoomScale = horizontalZoomEnd - horizontalZoomStart;
-                    float zoomScaleHeight = graphSettings.maxHeight - graphSettings.minHeight;
-                    computePaint.SetVector("Vector2_05bb08af765a4b7880a16d4a7373ba05", new Vector2(zoomScale, zoomScaleHeight));
-                    // Marked done only when a material exists; otherwise the request stays
-                    // pending.
-                    shouldRefresh = false;
-                    hasDrawnThisFrame = true;
-                }
-            }
+            SetHorizontalZoomStart(graphSettings.minTime);
+            SetHorizontalZoomEnd(graphSettings.maxTime);
+            float timeSpan = horizontalZoomEnd - horizontalZoomStart;
+            // Ranges narrower than 0.00001 are skipped, as is a missing material; shouldRefresh
+            // stays set in both cases.
+            if (Math.Abs(timeSpan) < 0.00001f || !computePaint)
+                return;
+            float heightSpan = graphSettings.maxHeight - graphSettings.minHeight;
+            // The zero line as a fraction of the height range, so -2 to 2 gives 0.5; it is
+            // passed negated as the Y component.
+            float zero = (0f - graphSettings.minHeight) / heightSpan;
+            // The range start measured in range widths: start 5 and end 15 give 0.5.
+            float offsetX = horizontalZoomStart / timeSpan;
+            computePaint.SetVector(GridOffsetProperty, new Vector2(offsetX, -zero));
+            // Time and value units; with 5 to 15 and -2 to 2 this vector is (10, 4).
+            computePaint.SetVector(GridSpanProperty, new Vector2(timeSpan, heightSpan));
+            shouldRefresh = false;
+            hasDrawnThisFrame = true;
         }
 
         /// <summary>
@@ -98,7 +91,7 @@
             float scaleFactor = uiScaler.GetScaleFactor();
             if (texture != null)
                 texture.Release();
-            texture = new RenderTexture((int) Mathf.Abs(currentSize.width * scaleFactor), (int) Mathf.Abs(currentSize.height * scaleFactor), 1)
+            texture = new RenderTexture(ToPixels(currentSize.width, scaleFactor), ToPixels(currentSize.height, scaleFactor), 1)
             {
                 format = RenderTextureFormat.ARGB32,
                 filterMode = FilterMode.Point
@@ -107,5 +100,10 @@
             rawImage.texture = texture;
             shouldRefresh = true;
         }
+
+        private static int ToPixels(float length, float scaleFactor)
+        {
+            return (int) Mathf.Abs(length * scaleFactor);
+        }
     }
 }
